The bouncing enemy orb is harder to tune than it should be. The numbers that define it (timer length, starting damage and speed, number of bounces, speed-up, damage cut, spin) sit as bare literals across setup, update and explosion code. Explode also mixes two outcomes in one if/else and spells out nearly the same tinted particle call in each branch. Please tidy this so the orb's tuning can be read in one place and the bounce and the final explosion are easy to tell apart. Gameplay and visuals must stay exactly as they are.

The orb's character comes from a handful of numbers, and today they are spread out. The lifetime timer is built with 4000, Initialize sets Damage to 5 and speed to 400, the spin grows by 0.02f in Update, and Explode holds the bounce limit of 2, the factor 1.5f and the division by 2. Anyone adjusting how the orb feels has to visit all of these spots and work out from context what each number means.

Explode has a second problem: it does two different jobs. When bounceCount is at least 2 it plays a Sphere effect and hands over to base.Explode. Otherwise it plays a Ring effect, speeds the body up, cuts the damage and counts the bounce. The method name describes only the first job, although a fresh orb takes the other branch twice before it ever explodes.

The two AddParticleExplosion calls are almost copies of each other. Both pass body.Position, both build a Color from textureColor's R, G and B with a separate alpha, and both end in true. Only three things differ: the explosion type, the number after it (300 against 500) and the alpha (150 against 250). On lines that long, those differences are easy to miss, and a change to the tint would have to be made twice.

My plan is to name the tuning numbers as constants at the top of the class, move the bounce into its own method, and let one small helper build the tinted colour and make the particle call. Explode then reads as a short rule: while bounces remain, bounce and return; otherwise play the sphere and call base.Explode. The comment about 1.5 and 2.25 moves up beside the factor it explains, and the remark about the spin not depending on elapsed time goes with the spin constant, so neither is left describing a number that now lives elsewhere.

I considered turning bounceCount into a countdown of remaining bounces, which would make the condition slightly shorter. I prefer to keep counting up. Initialize already sets bounceCount to 0, and a countdown would change what the field's default value means for no real gain. I also leave 300, 500 and the two alphas as arguments at the two helper calls, because each is used once and sits right next to the explosion type it belongs to.

The condition flips from bounceCount >= 2 to bounceCount < MaxBounces with the branches swapped, so the boundary needs care. With a count of 0 or 1, the present test is false and the orb bounces; the new test is true and it bounces too. With a count of 2, the present test is true and the orb explodes; the new test is false, so control falls through to the sphere and base.Explode. The early return matters here, since without it a bounce would run straight on into the real explosion.

Take an orb whose body moves at (400, 0) with damage 5. Under the present lines the first Explode call plays the ring with 500 and alpha 250 and raises the velocity to (600, 0), and the second raises it to (900, 0). If damage is an integer, which I think is probable, it goes from 5 to 2 and then to 1. The third call plays the sphere with 300 and alpha 150 and calls base.Explode. Under the new lines the constants hold the same 1.5f and 2, so the sequence is identical. Within a bounce the effect still comes first, then velocity, damage and count, and the sphere still precedes base.Explode.

Types deserve a moment. The constants are declared as int or float to match the literals they replace, and a constant int converts wherever the literal did, so Damage, speed and the TimePair argument accept them as before. The helper's number is different, because it becomes an int parameter instead of a literal. That is fine if AddParticleExplosion takes an int or a float there, which is probable, but it should be checked against ParticleManager. The alpha parameter is a byte, which keeps the Color constructor receiving four bytes as it does now.

Nothing changes for the rest of the program. GameProjectileManager creates the orb with a parameterless constructor, and GameEnemyCoward only passes its type to AddProjectile; both keep working because no constructor or public member changes. The new constants and methods are private, so they add nothing for callers to depend on.

A test should initialise an orb, give its body a known velocity and call Explode three times. It should pin the velocity at 1.5 and then 2.25 times the start, the damage after each bounce, and that only the third call reaches base.Explode. A second Initialize should allow two bounces again. Since the particle effects go through a singleton, checking the ring and sphere by eye in a running game is probably the practical way to confirm them.

@@ -20,7 +20,23 @@
 {
     class GameProjectileEnemyBounce : GameProjectileObjectEnemy
     {
-        TimePair lifeTime = new TimePair(4000);
+        // Length of the lifetime timer, and the values the orb starts with.
+        const int LifeTimeLength = 4000;
+        const int StartDamage = 5;
+        const int StartSpeed = 400;
+
+        // Number of Explode calls absorbed as bounces before the orb really explodes.
+        const int MaxBounces = 2;
+
+        // Speed is multiplied by 1.5 on each bounce, so after two bounces the orb moves 2.25 times
+        // as fast as at the start, while damage is halved each time.
+        const float BounceSpeedFactor = 1.5f;
+        const int BounceDamageDivisor = 2;
+
+        // Radians added to the spin per Update call, independent of elapsed time.
+        const float SpinPerUpdate = 0.02f;
+
+        TimePair lifeTime = new TimePair(LifeTimeLength);
 
         Texture2D spinningorb;
         float rotation;
@@ -34,8 +50,8 @@
 
             spinningorb = content.Load<Texture2D>(@"Projectiles/enemyorb2");
 
-            Damage = 5;
-            speed = 400;
+            Damage = StartDamage;
+            speed = StartSpeed;
             bounceCount = 0;
             lifeTime.Reset();
             // A restitution of 1 keeps the orb's full speed through collisions, so it rebounds
@@ -53,9 +69,7 @@
                 Explode();
             }
 
-            // The spin grows by a fixed 0.02 radians per Update call and does not depend on
-            // elapsed time.
-            rotation += 0.02f;
+            rotation += SpinPerUpdate;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -71,25 +85,31 @@
 
         public override void Explode()
         {
-            // if we've bounced the right number of times, explode
-            if (bounceCount >= 2)
+            // absorb the call as a bounce while there are bounces left
+            if (bounceCount < MaxBounces)
             {
-                ParticleManager.Instance.AddParticleExplosion(body.Position, ExplosionType.Sphere, 300, new Color(textureColor.R, textureColor.G, textureColor.B, (byte)150), true);
-                base.Explode();
+                Bounce();
+                return;
             }
-            else
-            {
-                // Bounce path. Speed is multiplied by 1.5 on each bounce, so after two bounces the
-                // orb moves 2.25 times as fast as at the start, while damage is halved each time.
-                ParticleManager.Instance.AddParticleExplosion(body.Position, ExplosionType.Ring, 500, new Color(textureColor.R, textureColor.G, textureColor.B, (byte)250), true);
 
-                // increase our velocity
-                body.LinearVelocity *= 1.5f;
+            AddExplosionEffect(ExplosionType.Sphere, 300, 150);
+            base.Explode();
+        }
 
-                // halve our damage
-                damage /= 2;
-                bounceCount++;
-            }
+        void Bounce()
+        {
+            AddExplosionEffect(ExplosionType.Ring, 500, 250);
+
+            body.LinearVelocity *= BounceSpeedFactor;
+            damage /= BounceDamageDivisor;
+            bounceCount++;
+        }
+
+        // Every effect appears at the orb in its texture colour; only the alpha is chosen per effect.
+        void AddExplosionEffect(ExplosionType type, int magnitude, byte alpha)
+        {
+            Color color = new Color(textureColor.R, textureColor.G, textureColor.B, alpha);
+            ParticleManager.Instance.AddParticleExplosion(body.Position, type, magnitude, color, true);
         }
     }
 }
